A part's design carries its weapon rotation offset and its smallest and largest angle, but only as bare numbers. Anyone who aims a part must convert a direction into a rotation and apply the limits themselves. That goes wrong where angles wrap around: a gun limited to a downward arc can swing to the far end of it instead of the near one.

The design should answer these questions itself: whether the part is armed, which rotation faces a direction, where a rotation fires, whether a direction is within reach, and which allowed rotation is nearest. Existing values and construction stay as they are.

The part design takes an offset, a minimum and a maximum angle in its constructor, stores them, and returns them unchanged through getters. Nothing in those lines says how the three numbers work together. They do belong together, though: the offset ties the part's rotation to the direction it fires, and the two limits bound that rotation. Whoever uses the design has to know that relation and spell it out again.

I know of one place in the program that does so. The boss code takes the arc tangent of its aim, converts it to degrees, subtracts WeaponRotationOffset, and clamps the result between MinAngle and MaxAngle when the range is smaller than 360 degrees. That is the right idea, but a plain clamp treats angles as points on a line when they lie on a circle. The arc tangent jumps between 180 and -180, and subtracting the offset moves that jump somewhere else without removing it.

Take a part with an offset of 90 and limits of -60 and 60, with y growing downwards. A direction of (-1, -1), up and to the left, has an arc tangent of -135 degrees, so the rotation comes out as -225. A plain clamp turns that into -60. At that rotation the part fires along 30 degrees, which is roughly (0.87, 0.5), down and to the right. The target is on the left, so the gun goes to the wrong end of its arc.

The same rotation can be written as 135, and the end of the arc nearest to 135 is 60. That fires along 150 degrees, roughly (-0.87, 0.5), down and to the left. This is the answer the design should give. To get it I measure how far the rotation is from the middle of the arc, reduce that distance to the half turn on either side, and only then compare it with half the width of the arc.

An arc that straddles the jump does even worse under a plain clamp. With the same offset and limits of 120 and 240, a part can fire straight up at rotation 180. A direction of (0, -1) gives an arc tangent of -90 and a rotation of -180, which a clamp raises to 120, although the target sits in the very middle of the arc. Measured from the middle at 180, the distance is -360, which wraps to 0, and LimitRotation returns 180. A direction that is well behaved today stays so: (1, 1) gives -45 in the downward arc and is returned as -45.

I considered mending only the clamp where the boss aims. That would repair one caller and leave the relation between offset and limits unwritten, so the next caller could make the same mistake. The limits belong to the design, so the rule for reading them belongs there too. The methods are pure functions of the design and an argument, which also makes them testable without building a boss.

For wrapping, MathHelper could do the job in radians, but everything here is in degrees and the conversion there and back would add rounding to whole values such as 60. Math.IEEERemainder with 360 does it directly and yields a value from -180 to 180. It needs the System namespace, as do Math.Atan2, Math.Cos and Math.Sin, so that import comes in with the rest.

The middle and half width of the arc are needed by both the reach test and the limiting, so I compute them once in the constructor beside the limits they come from. The fields are private and only the constructor assigns them here, so they follow the limits it receives. The constructor's parameters do not change, which matters because the game scene and a test fixture both build these objects.

When a rotation falls beyond the arc, LimitRotation returns m_MinAngle or m_MaxAngle itself and not the middle plus or minus the half width. The sum could differ from the configured limit in the last digit for values that floats do not hold exactly, and a caller comparing against MaxAngle would then be surprised. Inside the arc the result is the middle plus the wrapped distance, so it is always expressed in the same turn as the limits.

A part whose limits span 360 degrees or more has no arc to respect. HasFullArc names that case with the same threshold the boss code uses, and LimitRotation then hands the rotation back untouched. For every narrower arc the half width is below 180, so the wrapped distance can always be compared with it sensibly. A target exactly opposite the middle is equally far from both ends, and the sign of the wrapped distance decides; either end is a fair answer.

If both limits are equal the gun is fixed. The half width is then 0 and every rotation is limited to that one angle. CanAimAt accepts only an exact match in that case, which is strict but honest. In general the ends of the arc count as reachable, although a direction that goes through the arc tangent may land a rounding error to either side of the end. I do not add a tolerance, since how much slack to allow is for the caller to choose.

An unarmed part should never claim that it can hit something. The boss and the engine already read a WeaponProjection above 0 as meaning that there is a weapon, so HasWeapon uses that same comparison and CanAimAt returns false without it. The two conversions stay independent of that, because they are only geometry. A zero direction has an arc tangent of 0 and so counts as pointing right; I state that in the comment and do not throw, since an aim of no length is probably harmless for a frame.

GetFiringDirection is the inverse of GetRotationTowards: it adds the offset back and returns a vector of length one. It is worth having because a limited rotation no longer points at the target, and the caller then needs to know where the shot really goes. The engine multiplies a direction by WeaponProjection and by ProjectileVelocity, so a unit vector is probably the form it wants. Moving the boss over to these methods is a separate step, since it would alter how existing bosses turn; until then play stays as it is.

A test should pin the two wrapping cases: -225 limited to 60 for the arc from -60 to 60, and -180 limited to 180 for the arc from 120 to 240. It should also check that -45 passes through, that a full arc returns its input, that (-1, -1) is out of reach for the downward arc while (1, 1) is within it, and that the same (1, 1) is refused when WeaponProjection is 0. A round trip from a direction to a rotation and back, compared with a small tolerance, covers the offset.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
@@ -21,6 +22,8 @@
 		private string m_ProjectileTexture;
 		private float m_MinAngle;
 		private float m_MaxAngle;
+		private float m_ArcCenter;
+		private float m_ArcHalfWidth;
 		private bool m_Shielded;
 
 		/// <summary>
@@ -43,6 +46,8 @@
 			m_ProjectileTexture = projectileTexture;
 			m_MinAngle = minAngle;
 			m_MaxAngle = maxAngle;
+			m_ArcCenter = (minAngle + maxAngle) / 2.0f;
+			m_ArcHalfWidth = (maxAngle - minAngle) / 2.0f;
 			m_Shielded = shielded;
 		}
 
@@ -111,6 +116,14 @@
 		}
 
 		/// <summary>
+		/// Whether the part carries a weapon.
+		/// </summary>
+		public bool HasWeapon
+		{
+			get { return m_WeaponProjection > 0; }
+		}
+
+		/// <summary>
 		/// Angle in degrees between the rotation of the part and the direction it fires.
 		/// </summary>
 		public int WeaponRotationOffset
@@ -119,6 +132,27 @@
 		}
 
 		/// <summary>
+		/// Gets the rotation at which the part fires in a direction, regardless of its firing arc.
+		/// </summary>
+		/// <param name="direction">Direction to fire in, of any length; a zero direction counts as pointing right.</param>
+		/// <returns>Rotation of the part in degrees.</returns>
+		public float GetRotationTowards(Vector2 direction)
+		{
+			return MathHelper.ToDegrees((float)Math.Atan2(direction.Y, direction.X)) - m_WeaponRotationOffset;
+		}
+
+		/// <summary>
+		/// Gets the direction in which the part fires at a rotation.
+		/// </summary>
+		/// <param name="rotation">Rotation of the part in degrees.</param>
+		/// <returns>Direction of length 1.</returns>
+		public Vector2 GetFiringDirection(float rotation)
+		{
+			float radians = MathHelper.ToRadians(rotation + m_WeaponRotationOffset);
+			return new Vector2((float)Math.Cos(radians), (float)Math.Sin(radians));
+		}
+
+		/// <summary>
 		/// Speed of the projectiles in pixels per frame.
 		/// </summary>
 		public int ProjectileVelocity
@@ -151,11 +185,68 @@
 		}
 
 		/// <summary>
+		/// Whether the part can turn all the way round.
+		/// </summary>
+		public bool HasFullArc
+		{
+			get { return m_MaxAngle - m_MinAngle >= 360.0f; }
+		}
+
+		/// <summary>
+		/// Gets the rotation within the firing arc that is nearest to the given one, measured around the circle.
+		/// </summary>
+		/// <param name="rotation">Wanted rotation in degrees, in any turn.</param>
+		/// <returns>Rotation between the smallest and the largest angle; the wanted one if the arc is full.</returns>
+		public float LimitRotation(float rotation)
+		{
+			if (HasFullArc)
+			{
+				return rotation;
+			}
+
+			float offset = WrapDegrees(rotation - m_ArcCenter);
+			if (offset <= -m_ArcHalfWidth)
+			{
+				return m_MinAngle;
+			}
+			if (offset >= m_ArcHalfWidth)
+			{
+				return m_MaxAngle;
+			}
+			return m_ArcCenter + offset;
+		}
+
+		/// <summary>
+		/// Checks whether the part has a weapon that can fire in a direction without leaving its firing arc.
+		/// </summary>
+		/// <param name="direction">Direction to fire in, of any length.</param>
+		public bool CanAimAt(Vector2 direction)
+		{
+			if (!HasWeapon)
+			{
+				return false;
+			}
+			if (HasFullArc)
+			{
+				return true;
+			}
+			return Math.Abs(WrapDegrees(GetRotationTowards(direction) - m_ArcCenter)) <= m_ArcHalfWidth;
+		}
+
+		/// <summary>
 		/// Whether the part turns balls away unharmed.
 		/// </summary>
 		public bool Shielded
 		{
 			get { return m_Shielded; }
+		}
+
+		/// <summary>
+		/// Brings an angle in degrees into the range from -180 to 180.
+		/// </summary>
+		private static float WrapDegrees(float degrees)
+		{
+			return (float)Math.IEEERemainder(degrees, 360.0);
 		}
 	}
 }
